Bone overrides on a skeleton cannot be toggled freely at runtime. A bone whose bare name is missing from disabledAtStart is silently ignored by SetBoneOverride, so nothing can be overridden later unless it was also overridden at start. Slots shared by several bones also misbehave: releasing one bone restores the original material even while another overridden bone still uses that slot. Any bone in SlotMapping should be switchable on and off at any time. A slot should stay overridden as long as at least one overridden bone maps to it. Callers should also be able to ask which bones and slots are overridden.

Right now SetBoneOverride starts with a gate. It strips the first four characters of the bone name and returns at once unless the rest appears in disabledAtStart. The comment above it says it exists "just to check if it's present in 'disabled at start' list". That is all the gate does, and it ties every later call to the start-up list. If a bone is mapped in SlotMapping but not listed in disabledAtStart, it can never be overridden, because every call for it hits the early return. A name shorter than four characters throws from Substring instead of being ignored, which is a further rough edge of the same check.

The second weakness is in overrideSlot. It keeps a single bool per slot name, and the comment there admits it: slots shared by several bones "take the last value set". Take two mappings, obj_wing to wingL and wingR, and obj_back to wingL, with both bare names in disabledAtStart. After Start, wingL and wingR both hold true. Calling SetBoneOverride("obj_back", false) writes false for wingL, so GetOverridenMaterial hands wingL its original material again. The wing bone is still meant to be overridden, so that wing now renders half-swapped.

The same bool model also breaks a repeated call. Calling SetBoneOverride with true twice and then false once leaves the slot off. That is harmless today only because nothing can reference-count. Once sharing is handled properly, the state of a bone has to be tracked on its own so that repeats do nothing.

I therefore want two pieces of state in place of the single bool dictionary. The first is a set of the bones that are currently overridden. The second is a count per slot of how many overridden bones map to it. A slot counts as overridden exactly when its count is above zero. SetBoneOverride first compares the requested flag with the bone's current membership in the set and returns if they agree. Otherwise it updates the set and walks the mappings, adding or subtracting one for each slot.

I considered a simpler route: drop the gate and, on release, scan all other overridden bones to see whether any still maps the slot. That recomputes state from SlotMapping on every call. It also still needs the per-bone set, so counting costs no more and keeps the release path linear in the bone's own slot list. Counting also makes the symmetry easy to reason about. Whatever one true call adds, the matching false call removes, slot for slot.

That symmetry is why the early return on an unchanged flag matters. Without it, a second true would push a count to 2, a single false would leave it at 1, and the slot would stay swapped for good. With the guard, the count for a slot always equals the number of distinct overridden bones that map it. The one exception is a slot listed twice in one mapping, or a bone that appears in two mappings. Both are added and removed the same number of times, so they still balance.

The old loop also stopped at the first matching mapping, with a comment saying only the first is applied. I am letting the loop visit every mapping with that bone name. A bone split across two serialized entries then behaves as a single list, and the add and remove walks stay symmetric, so that comment goes away. overrideSlot removes a slot's entry when its count drops to zero or below. The dictionary then never holds stale zeros, and a stray release cannot push a count negative in a way that would hide a later override.

GetOverridenMaterial shrinks from two checks, a missing key and a false value, to a single call. The new query IsSlotOverriden reads the count with TryGetValue and tests it against zero. I am making that query public, and adding IsBoneOverriden next to it, because code that toggles bones at runtime will want to read the state back without tracking it a second time. The material cache is untouched. Copies are still keyed by original material and shared by every overridden slot that uses it, and OnDestroy still destroys them.

Start keeps its job. It still prefixes each entry of disabledAtStart with obj_ and calls SetBoneOverride with true, so existing scenes get exactly the overrides they get today. The comment there says the prefix is "removed again by SetBoneOverride's Substring(4)". That stops being true once the gate goes, so I am rewording it to say only that SlotMapping names carry the prefix and disabledAtStart holds bare names. The file header also gets a sentence saying that any mapped bone can be switched later and that a shared slot stays overridden while any of its bones is.

There is one visible behaviour change for callers, and it is the one being asked for. SetBoneOverride now acts on bones that are not in disabledAtStart. For a mapping obj_tail to tail, with "tail" absent from disabledAtStart, SetBoneOverride("obj_tail", true) today returns early and tail keeps its original material. Afterwards, the tail count becomes 1 and GetOverridenMaterial returns the shader-swapped copy. Calling false for a bone that was never overridden used to write false over its slots when the bone was in disabledAtStart. Now it is a no-op, which is what the shared-slot rule needs anyway. The setup of two mappings, obj_wing and obj_tail, still compiles and yields the same start-up state.

One thing I am leaving alone is how the overrider learns that a material changed. It probably asks GetOverridenMaterial whenever it rebuilds submesh materials, so a toggle takes effect on the next rebuild, just as start-up overrides do today. That still has to be checked against SubmeshMaterialOverrider, but this class has no call into it beyond registering and unregistering, and I do not want to invent one.

Tests should pin down a few things. The wing/back case must keep wingL swapped after releasing obj_back and restore it only after obj_wing is released too. A bone absent from disabledAtStart must be overridable and releasable at runtime. Setting the same flag twice followed by one opposite call must return to the original material. IsBoneOverriden and IsSlotOverriden must report the start-up state built from disabledAtStart. Finally, a bone name shorter than four characters, or one with no mapping, must simply change nothing.

@@ -2,9 +2,10 @@
  * A per-skeleton helper that swaps chosen Spine slots to copies of their materials that use
  * overridenShader. In Start it registers with the SubmeshMaterialOverrider singleton and marks the
  * slots of every bone listed in disabledAtStart as overridden, finding those slots through
- * SlotMapping. The overrider then calls GetOverridenMaterial to get either the original material
- * or the shader-swapped copy. Copies are cached per original material and destroyed with this
- * component.
+ * SlotMapping. Any bone in SlotMapping can be switched on or off later through SetBoneOverride.
+ * A slot stays overridden while at least one overridden bone maps to it. The overrider then calls
+ * GetOverridenMaterial to get either the original material or the shader-swapped copy. Copies are
+ * cached per original material and destroyed with this component.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -39,7 +40,11 @@
     private SkeletonRenderer spineAnimation;
     private SubmeshMaterialOverrider matOverrider;
 
-    private System.Collections.Generic.Dictionary<string, bool> slotOverridenStatus;
+    // Number of overridden bones that currently map to each slot. A slot is overridden while its
+    // count is above zero.
+    private System.Collections.Generic.Dictionary<string, int> slotOverrideCounts;
+    // Bones that are currently overridden, so repeated calls with the same flag change nothing.
+    private System.Collections.Generic.HashSet<string> overridenBones;
     private System.Collections.Generic.Dictionary<Material, Material> cachedOverridenMaterials;
 
     private void Awake()
@@ -49,7 +54,8 @@
         matOverrider = SubmeshMaterialOverrider.Instance;
 
         cachedOverridenMaterials = new System.Collections.Generic.Dictionary<Material, Material>();
-        slotOverridenStatus = new System.Collections.Generic.Dictionary<string, bool>();
+        slotOverrideCounts = new System.Collections.Generic.Dictionary<string, int>();
+        overridenBones = new System.Collections.Generic.HashSet<string>();
     }
 
     private void Start()
@@ -58,9 +64,8 @@
 
         foreach (string slotName in disabledAtStart)
         {
-            // The obj_ prefix is added here and removed again by SetBoneOverride's Substring(4).
-            // So SlotMapping bone names must carry the prefix, while disabledAtStart holds the
-            // bare names.
+            // The obj_ prefix is added here, so SlotMapping bone names must carry the prefix,
+            // while disabledAtStart holds the bare names.
             SetBoneOverride("obj_" + slotName, true);
         }
     }
@@ -74,10 +79,8 @@
 
     public Material GetOverridenMaterial(Spine.Slot slot, Material originalMaterial)
     {
-        //Not overriden, return original
-        if (!slotOverridenStatus.ContainsKey(slot.Data.Name)) { return originalMaterial; }
-        // A slot that was recorded with false also keeps its original material.
-        if (slotOverridenStatus[slot.Data.Name] == false) { return originalMaterial; }
+        //Not overriden by any bone, return original
+        if (!IsSlotOverriden(slot.Data.Name)) { return originalMaterial; }
 
         //If it's overriden, we're good, return the overridden version
         if (cachedOverridenMaterials.ContainsKey(originalMaterial)) { return cachedOverridenMaterials[originalMaterial]; }
@@ -94,36 +97,52 @@
 
     public void SetBoneOverride(string boneName, bool flag)
     {
-        // just to check if it's present in "disabled at start" list and perform
-        // initial stuff (in our case - override appropriate slots)
-        if (!disabledAtStart.Contains(boneName.Substring(4))) return;
+        // Nothing changes if the bone is already in the requested state. This keeps the
+        // per-slot counts balanced when the same flag is set twice.
+        if (IsBoneOverriden(boneName) == flag) return;
 
-        // Only the first mapping with a matching bone name is applied.
+        if (flag) { overridenBones.Add(boneName); }
+        else { overridenBones.Remove(boneName); }
+
+        // Every mapping with a matching bone name is applied.
         for (int i = 0; i < SlotMapping.Length; ++i)
         {
             if (SlotMapping[i].boneName == boneName)
             {
-                //Override all associated mesh slots!
+                //Override (or release) all associated mesh slots!
                 foreach (string slotName in SlotMapping[i].slotsList)
                 {
                     overrideSlot(slotName, flag);
                 }
-
-                break;
             }
         }
     }
 
+    public bool IsBoneOverriden(string boneName)
+    {
+        return overridenBones.Contains(boneName);
+    }
+
+    public bool IsSlotOverriden(string slotName)
+    {
+        int count;
+        return slotOverrideCounts.TryGetValue(slotName, out count) && count > 0;
+    }
+
     private void overrideSlot(string slotName, bool flag)
     {
-        // Works as add-or-update. The flag is stored per slot name, so slots shared by several
-        // bones take the last value set.
-        if (!slotOverridenStatus.ContainsKey(slotName))
+        // Counts how many overridden bones use the slot, so releasing one bone leaves the slot
+        // overridden while another bone still holds it.
+        int count;
+        slotOverrideCounts.TryGetValue(slotName, out count);
+        count += flag ? 1 : -1;
+
+        if (count <= 0)
         {
-            slotOverridenStatus.Add(slotName, flag);
+            slotOverrideCounts.Remove(slotName);
             return;
         }
 
-        slotOverridenStatus[slotName] = flag;
+        slotOverrideCounts[slotName] = count;
     }
 }
